When a condition list contains a malformed id or an id with no configured condition, the check fails with a generic error that names neither the id nor the list. The failure should identify both, so the bad config entry can be found. Valid lists must evaluate as before.

ConditionSuccess takes each '#'-separated segment, passes it straight to int.Parse and calls ConditionSuccess on whatever StaticData.GetData returns. A bad segment therefore surfaces as a bare parse exception, and a lookup that comes back null surfaces as a NullReferenceException on the following call. Neither says which list was being read. That matters because callers pass in buff fields such as condition_id, start_condition_id and pre_condition_id, so the stack trace alone does not lead to the faulty row.

I want to keep failing rather than treat a bad id as a failed condition. Returning false would quietly disable a buff and hide the config mistake. Parsing and lookup move into a small private helper that receives both the segment and the whole list, so either error can quote both. I use int.TryParse because it accepts the same text as int.Parse and leaves room for my own message. The helper runs inside the loop, one segment at a time, so a bad id behind a failing condition still goes unnoticed, as it does today. Validating the whole list up front would make lists throw that currently return false.

With "1##2", if condition 1 passes, the present code throws a FormatException from int.Parse that does not mention the list. The new one is still a FormatException, but reads "Condition id '' in condition list '1##2' is not a valid int". With "101#999", where 101 passes and 999 has no entry, the result goes from a NullReferenceException to an InvalidOperationException naming 999 and the full list. This assumes GetData returns null for an unknown id, which is probable but still has to be checked; if it throws by itself, that exception simply passes through.

One type changes besides the missing entry: a number too large for an int used to raise OverflowException and now raises FormatException. Tests should pin down both messages, the oversized number, and that a failing first condition still returns false before a bad second segment is read. The comment in the loop names int.Parse as the thrower, so it needs to follow.

@@ -34,9 +34,10 @@
 			bool result = true;
 			for (int i = 0, len=conditionStrsTemp.Length; i<len; i++)
 			{
-				ConditionObj conditionObj = StaticData.GetData<ConditionObj>(int.Parse(conditionStrsTemp [i]));
+				ConditionObj conditionObj = GetConditionObj(conditionStrsTemp [i], conditionStr);
 				// Each '#'-separated segment must parse as an int: "101#102" checks condition 101,
-				// then 102, and an empty segment such as the one in "1##2" makes int.Parse throw.
+				// then 102. An empty segment such as the one in "1##2", or an id without a
+				// ConditionObj, makes GetConditionObj throw.
 				// Only the empty string takes the early return; null goes on to Split. The loop
 				// stops at the first failing condition.
 				if (!conditionObj.ConditionSuccess(sourceHeroData, targetHeroData))
@@ -52,6 +53,23 @@
 			}
 
 			return false;
+		}
+
+		//取得条件配置，id无效或配置不存在时抛出异常，并带上完整的条件字符串
+		private static ConditionObj GetConditionObj(string conditionIdStr, string conditionStr)
+		{
+			int conditionId;
+			if (!int.TryParse(conditionIdStr, out conditionId))
+			{
+				throw new FormatException("Condition id '" + conditionIdStr + "' in condition list '" + conditionStr + "' is not a valid int");
+			}
+
+			ConditionObj conditionObj = StaticData.GetData<ConditionObj>(conditionId);
+			if (conditionObj == null)
+			{
+				throw new InvalidOperationException("No ConditionObj for condition id " + conditionId + " in condition list '" + conditionStr + "'");
+			}
+			return conditionObj;
 		}
 
 		public static Vector2 GetVector2ByOtherRect(Vector3 otherPos, Canvas rootCanvas)
